Parameter rows on the report sheets can come out with holes. When a row applies only to ultrasonic or only to calculation channels, an active physical channel that is neither ultrasonic nor refractometer gets no cell at all, while the other channels without a value show N/A. The soundspeed calibration row and the two cut off rows do the same. A blank cell reads like missing data. Every parameter row written by the shared sheet base should show something for every active channel, with N/A wherever the parameter does not apply. Existing values, units and cell positions must stay as they are.

The gap comes from how a row decides which channels get N/A. Each writer names the kinds it does not serve. The ultrasonic writers call WriteNaForCalcChannels and WriteNaForRefractometerChannels and then loop over UsChannels. WriteCalculationChannelParameter does its own channels and then calls the refractometer and ultrasonic variants. Anything outside the named kinds is skipped, and the comments on these methods admit it: physical channels of other kinds are left untouched, or stay blank.

Such channels are possible as far as this code is concerned. IsPhysChannel is simply the negation of IsCalcChannel, so a physical channel is any active channel that is not a calculation channel. Nothing there says it must be ultrasonic or refractometer. The physical rows already give these channels a cell, so the same column is filled on one row and empty on the next.

I take an example with startCol 2, m_PropWidth 3, m_UnitWidth 1 and m_ChanWidth 2, and three active channels: an ultrasonic one at index 0, another kind of physical channel at index 1 and a calculation channel at index 2. Their blocks start at columns 6, 8 and 10. On an ultrasonic row today, column 6 gets the value, column 10 gets N/A and column 8 gets nothing. With the new lines column 8 gets N/A, and 6 and 10 are as before.

The obvious small fix is a fourth helper for the remaining physical channels, called next to the other two. I don't want that, because it keeps the same weakness: each row would still list the kinds it does not serve, and one forgotten call or one more kind of channel brings the blank back. It is safer for a row to state which channels it fills itself and let everything else follow from that.

So WriteNaForOtherChannels takes a predicate for the channels that have their own cell, walks LogicSetup.AllActiveChannelsNames and writes N/A for each id the predicate rejects. The ultrasonic rows and the soundspeed row pass IsUsChannel, and the calculation row passes IsCalcChannel. Because the sequences for the value cells filter the same list with the same predicates, the two halves complement each other and every active channel gets a cell.

The cut off rows serve two kinds, so their predicate accepts an id that is either a calculation or an ultrasonic channel, and the row count of 2 is passed on. In the example, the index 1 channel today has nothing in either row at column 8. Afterwards it has N/A in both the positive and the negative row. A refractometer channel still gets N/A in both rows, now because the predicate rejects it.

The filler needs a column for a bare channel id. Today that sum of start column, property width, unit width and index times channel width is spelled out in every sequence, and twice in AllMeasures. Writing it once more for the filler would be a poor trade, since an N/A that lands one block off would overwrite a neighbour's value. I put the formula in GetChannelCol and let all the sequences use it. The arithmetic is the same, so index 2 in the example still gives 2 + 3 + 1 + 2 * 2 = 10, and the worked example moves to that method's comment.

The other half of the rule, that a channel which is served but has no value also shows N/A, is repeated in nearly every loop as the same test for null or IsIrrelevant. I gather it in two small methods. WriteEditStateOrNa handles text written through the edit state, and WriteNumberOrNa handles numbers and also writes the shared unit cell. With that the row writers become short enough to check at a glance that they leave no channel out.

Two writers keep their own value handling. The double? row has no IsIrrelevant to test and converts through the unit it is given, so only its N/A calls change. WriteCalculationChannelParameter works with ITransmitterValue<string>, and I would rather not assume here that this type converts to ITransmitterValueBase. Its loop stays as it is and only the N/A calls after it are replaced.

The unit cell needs some care. WriteNumberOrNa writes it only when there is a relevant value, through the same WriteTableUnitAndNumberCell call and at the same column, startCol plus m_PropWidth. If the only ultrasonic channel has an irrelevant value, the unit cell is left as the row's opening call made it, as now. With several relevant values the last one enumerated still decides the unit, because the loop order is unchanged.

The row parameter is passed by reference in these writers, and C# does not allow a lambda to capture a ref parameter. That rules out handing each row a callback that closes over row. Plain helpers that receive the current row by value avoid the problem, and the only new lambdas, the cut off predicate and the filter in the filler, touch just the channel id and the predicate. The points where row advances do not move.

The signatures of the protected methods stay the same, so the derived sheets keep compiling. I also keep the three kind-specific N/A methods. The summary sheet calls the calculation and refractometer ones directly for a block of three rows, and that block keeps its present output, which probably includes the same kind of hole. That is a matter for the sheet itself, since the block does not go through the row writers here.

What a reader of the report will notice is only that blanks turn into N/A on the affected rows. A setup whose active channels are all calculation, ultrasonic or refractometer gets the same cells as before. One remaining difference is the order in which N/A cells are written: they now follow the active channel list and are no longer grouped by kind. They go to separate blocks, so that should not show on the sheet.

A test should use a small derived sheet with one ultrasonic channel, one refractometer channel, one other physical channel and one calculation channel. It should check that each ultrasonic overload, the calculation row, the soundspeed row and both cut off rows leave a cell in all four blocks, with N/A in the block of the other physical channel. It should also pin the column from the example, that an irrelevant ultrasonic number gives N/A without touching the unit cell, and that row advances by 1 on the single rows and by 2 on the cut off rows.

@@ -3,9 +3,11 @@
  * unit, and one block per active channel, with one parameter written per row. Each Write… method
  * writes the label and an empty unit cell, then walks the channel sequences (calculation,
  * physical, ultrasonic, refractometer) to fill each channel's cell with a value, a centered text
- * or the N/A marker. It then advances the caller's row by reference. The sequences compute each
- * channel's column from the start column, the three widths given to the constructor and the
- * channel's index, so the cells of every row line up. Value text and units are resolved through
+ * or the N/A marker. A row that applies only to some kinds of channel writes N/A for all other
+ * active channels, so no active channel is left without a cell. The method then advances the
+ * caller's row by reference. GetChannelCol computes each channel's column from the start column,
+ * the three widths given to the constructor and the channel's index, so the cells of every row
+ * line up. Value text and units are resolved through
  * the edit-state value provider and the data set's unit mapping.
  */
 using System;
@@ -87,32 +89,11 @@
             WriteTablePropertyAndEmptyUnit(row, startCol, m_PropWidth, parameterName, m_UnitWidth);
 
             foreach (var calcChannel in CalcChannels(startCol))
-            {
-                var calcValue = funcToValue(calcChannel.Channel, calcChannel.ChanId);
-
-                if (calcValue == null || calcValue.IsIrrelevant)
-                {
-                    WriteNa(row, 1, calcChannel.Col);
-                }
-                else
-                {
-                    WriteTablePropertyEditState(row, calcChannel.Col, m_ChanWidth, calcValue);
-                }
-            }
+                WriteEditStateOrNa(row, calcChannel.Col, funcToValue(calcChannel.Channel, calcChannel.ChanId));
 
             foreach (var physChannel in PhysChannels(startCol))
-            {
-                var physValue = funcToValue(physChannel.Point, physChannel.ChanId);
-
-                if (physValue == null || physValue.IsIrrelevant)
-                {
-                    WriteNa(row, 1, physChannel.Col);
-                }
-                else
-                {
-                    WriteTablePropertyEditState(row, physChannel.Col, m_ChanWidth, physValue);
-                }
-            }
+                WriteEditStateOrNa(row, physChannel.Col, funcToValue(physChannel.Point, physChannel.ChanId));
+
             row++;
         }
 
@@ -157,30 +138,18 @@
         }
 
         /// <summary>
-        /// Calculation and refractometer cells get N/A. Ultrasonic cells get the number, and each
-        /// ultrasonic channel with a relevant value rewrites the shared unit cell. Physical
-        /// channels of other kinds are left untouched on this row.
+        /// Ultrasonic cells get the number, and each ultrasonic channel with a relevant value
+        /// rewrites the shared unit cell. Every other active channel gets N/A.
         /// </summary>
         protected void WriteUltrasonicChannelParameter(ref int row, Col startCol, string parameterName,
             Func<ILogicUltraSonicMeasurementPoint, string, ITransmitterValue> funcToValue)
         {
             WriteTablePropertyAndEmptyUnit(row, startCol, m_PropWidth, parameterName, m_UnitWidth);
 
-            WriteNaForCalcChannels(row, startCol);
-            WriteNaForRefractometerChannels(row, startCol);
+            WriteNaForOtherChannels(row, startCol, IsUsChannel);
 
             foreach (var usChannel in UsChannels(startCol))
-            {
-                var value = funcToValue(usChannel.Point, usChannel.ChanId);
-
-                if (value == null || value.IsIrrelevant)
-                    WriteNa(row, 1, usChannel.Col);
-                else
-                {
-                    WriteTableUnitAndNumberCell(row, (Col)((int)startCol + m_PropWidth), m_UnitWidth, usChannel.Col,
-                        m_ChanWidth, value);
-                }
-            }
+                WriteNumberOrNa(row, startCol, usChannel.Col, funcToValue(usChannel.Point, usChannel.ChanId));
 
             row++;
         }
@@ -199,15 +168,15 @@
         /// <summary>
         /// A null result writes N/A. Otherwise the value is converted with unit.FromDefaultValue
         /// and written as a centered number without difference highlighting, and the unit column
-        /// shows the localized name of the given unit.
+        /// shows the localized name of the given unit. Every active channel that is not ultrasonic
+        /// gets N/A.
         /// </summary>
         protected void WriteUltrasonicChannelParameter(ref int row, Col startCol, string parameterName,
             Func<ILogicUltraSonicMeasurementPoint, string, double?> funcToValue, IUnit unit)
         {
             WriteTablePropertyAndEmptyUnit(row, startCol, m_PropWidth, parameterName, m_UnitWidth);
 
-            WriteNaForCalcChannels(row, startCol);
-            WriteNaForRefractometerChannels(row, startCol);
+            WriteNaForOtherChannels(row, startCol, IsUsChannel);
 
             foreach (var usChannel in UsChannels(startCol))
             {
@@ -235,36 +204,24 @@
 
         /// <summary>
         /// Edit-state text variant: non-null, relevant values are written through their edit state,
-        /// while calculation and refractometer channels show N/A.
+        /// while every active channel that is not ultrasonic shows N/A.
         /// </summary>
         protected void WriteUltrasonicChannelParameter(ref int row, Col startCol, string parameterName,
             Func<ILogicUltraSonicMeasurementPoint, string, ITransmitterValueBase> funcToValue)
         {
             WriteTablePropertyAndEmptyUnit(row, startCol, m_PropWidth, parameterName, m_UnitWidth);
 
-            WriteNaForCalcChannels(row, startCol);
-            WriteNaForRefractometerChannels(row, startCol);
+            WriteNaForOtherChannels(row, startCol, IsUsChannel);
 
             foreach (var usChannel in UsChannels(startCol))
-            {
-                var value = funcToValue(usChannel.Point, usChannel.ChanId);
-
-                if (value == null || value.IsIrrelevant)
-                {
-                    WriteNa(row, 1, usChannel.Col);
-                }
-                else
-                {
-                    WriteTablePropertyEditState(row, usChannel.Col, m_ChanWidth, value);
-                }
-            }
-
-            row++;
-        }
-
-        /// <summary>
-        /// Fills only calculation channels with values. Refractometer and ultrasonic channels get
-        /// N/A, and the remaining physical channels stay blank on this row.
+                WriteEditStateOrNa(row, usChannel.Col, funcToValue(usChannel.Point, usChannel.ChanId));
+
+            row++;
+        }
+
+        /// <summary>
+        /// Fills only calculation channels with values. All physical channels, of whatever kind,
+        /// get N/A on this row.
         /// </summary>
         protected void WriteCalculationChannelParameter(ref int row, Col startCol, string parameterName,
             Func<ILogicCalculationChannel, ITransmitterValue<string>> funcToValue)
@@ -285,8 +242,7 @@
                 }
             }
 
-            WriteNaForRefractometerChannels(row, startCol);
-            WriteNaForUltrasonicChannels(row, startCol);
+            WriteNaForOtherChannels(row, startCol, IsCalcChannel);
 
             row++;
         }
@@ -304,19 +260,7 @@
             WriteNaForCalcChannels(row, startCol);
 
             foreach (var physChannel in PhysChannels(startCol))
-            {
-                var value = funcToValue(physChannel.Point);
-
-                if (value == null || value.IsIrrelevant)
-                {
-                    WriteNa(row, 1, physChannel.Col);
-                }
-                else
-                {
-                    WriteTableUnitAndNumberCell(row, (Col)((int)startCol + m_PropWidth), m_UnitWidth, physChannel.Col,
-                        m_ChanWidth, value);
-                }
-            }
+                WriteNumberOrNa(row, startCol, physChannel.Col, funcToValue(physChannel.Point));
 
             row++;
         }
@@ -332,25 +276,60 @@
             WriteNaForCalcChannels(row, startCol);
 
             foreach (var physChannel in PhysChannels(startCol))
-            {
-                var value = funcToValue(physChannel.Point);
-
-                if (value == null || value.IsIrrelevant)
-                {
-                    WriteNa(row, 1, physChannel.Col);
-                }
-                else
-                {
-                    WriteTablePropertyEditState(row, physChannel.Col, m_ChanWidth, value);
-                }
-            }
-
-            row++;
-        }
-
-        /// <summary>
-        /// numberOfRows lets one call fill a block of rows, such as the two cut off rows written by
+                WriteEditStateOrNa(row, physChannel.Col, funcToValue(physChannel.Point));
+
+            row++;
+        }
+
+        /// <summary>
+        /// Writes one channel cell through the value's edit state, or N/A when the value is null or
+        /// irrelevant.
+        /// </summary>
+        private void WriteEditStateOrNa(int row, Col channelCol, ITransmitterValueBase value)
+        {
+            if (value == null || value.IsIrrelevant)
+            {
+                WriteNa(row, 1, channelCol);
+            }
+            else
+            {
+                WriteTablePropertyEditState(row, channelCol, m_ChanWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// Number variant of the method above. A relevant value also writes its unit into the
+        /// row's shared unit cell; a null or irrelevant value leaves that cell as it is.
+        /// </summary>
+        private void WriteNumberOrNa(int row, Col startCol, Col channelCol, ITransmitterValue value)
+        {
+            if (value == null || value.IsIrrelevant)
+            {
+                WriteNa(row, 1, channelCol);
+            }
+            else
+            {
+                WriteTableUnitAndNumberCell(row, (Col)((int)startCol + m_PropWidth), m_UnitWidth, channelCol,
+                    m_ChanWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes N/A for every active channel that hasOwnCell rejects. The row names only the
+        /// channels it fills itself, so a kind of channel it does not know about gets N/A instead
+        /// of a blank cell. numberOfRows covers blocks such as the two cut off rows written by
         /// WriteLowerFlowLimits.
+        /// </summary>
+        private void WriteNaForOtherChannels(int row, Col startCol, Func<string, bool> hasOwnCell,
+            int numberOfRows = 1)
+        {
+            foreach (var chanId in LogicSetup.AllActiveChannelsNames.Where(id => !hasOwnCell(id)))
+                WriteNa(row, numberOfRows, GetChannelCol(startCol, chanId));
+        }
+
+        /// <summary>
+        /// Writes N/A for one kind of channel only; numberOfRows lets one call fill a block of
+        /// rows.
         /// </summary>
         protected void WriteNaForUltrasonicChannels(int row, Col startCol, int numberOfRows = 1)
         {
@@ -478,10 +457,20 @@
         }
 
         /// <summary>
+        /// Left-most sheet column of a channel's block on a row that starts at startingCol.
+        /// Example: startingCol 2, m_PropWidth 3, m_UnitWidth 1, m_ChanWidth 2 and channel index 2
+        /// give 2 + 3 + 1 + 2 * 2 = 10.
+        /// </summary>
+        private Col GetChannelCol(Col startingCol, string channelId)
+        {
+            return (Col)((int)startingCol + m_PropWidth + m_UnitWidth +
+                (ChannelIndexes[channelId] * m_ChanWidth));
+        }
+
+        /// <summary>
         /// Yields one entry per active channel in AllActiveChannelsNames order. The measure comes
         /// from the calculation channel for calculation ids and from the measurement point
-        /// otherwise. Column example: startingCol 2, m_PropWidth 3, m_UnitWidth 1, m_ChanWidth 2
-        /// and channel index 2 give 2 + 3 + 1 + 2 * 2 = 10.
+        /// otherwise.
         /// </summary>
         protected IEnumerable<MeasureAndId> AllMeasures(Col startingCol)
         {
@@ -491,15 +480,13 @@
                 {
                     var measure = LogicSetup.GetLogicCalculationChannel(chanId).Measure;
 
-                    yield return new MeasureAndId(measure, chanId, (Col)((int)startingCol +
-                        m_PropWidth + m_UnitWidth + (ChannelIndexes[chanId] * m_ChanWidth)));
+                    yield return new MeasureAndId(measure, chanId, GetChannelCol(startingCol, chanId));
                 }
                 else
                 {
                     var measure = LogicSetup.GetMeasurementPointForChannel(chanId).Measure;
 
-                    yield return new MeasureAndId(measure, chanId, (Col)((int)startingCol +
-                        m_PropWidth + m_UnitWidth + (ChannelIndexes[chanId] * m_ChanWidth)));
+                    yield return new MeasureAndId(measure, chanId, GetChannelCol(startingCol, chanId));
                 }
             }
         }
@@ -513,7 +500,7 @@
             foreach (var chanId in LogicSetup.AllActiveChannelsNames.Where(IsCalcChannel))
             {
                 yield return new CalcChannelAndId(LogicSetup.GetLogicCalculationChannel(chanId), chanId,
-                    (Col)((int)startingCol + m_PropWidth + m_UnitWidth + (ChannelIndexes[chanId] * m_ChanWidth)));
+                    GetChannelCol(startingCol, chanId));
             }
         }
 
@@ -544,8 +531,7 @@
             foreach (var chanId in LogicSetup.AllActiveChannelsNames.Where(IsUsChannel))
             {
                 yield return new UsMeasPointAndId(LogicSetup.GetUltraSonicMeasurementPointForChannel(chanId),
-                    chanId, (Col)((int)startingCol + m_PropWidth + m_UnitWidth +
-                    (ChannelIndexes[chanId] * m_ChanWidth)));
+                    chanId, GetChannelCol(startingCol, chanId));
             }
         }
 
@@ -554,8 +540,7 @@
             foreach (var chanId in LogicSetup.AllActiveChannelsNames.Where(IsRfmChannel))
             {
                 yield return new RfmMeasPointAndId(LogicSetup.GetRefractometerMeasurementPointForChannel(chanId),
-                    chanId, (Col)((int)startingCol + m_PropWidth + m_UnitWidth +
-                    (ChannelIndexes[chanId] * m_ChanWidth)));
+                    chanId, GetChannelCol(startingCol, chanId));
             }
         }
 
@@ -568,7 +553,7 @@
             foreach (var chanId in LogicSetup.AllActiveChannelsNames.Where(IsPhysChannel))
             {
                 yield return new MeasPointAndId(LogicSetup.GetMeasurementPointForChannel(chanId), chanId,
-                    (Col) ((int) startingCol + m_PropWidth + m_UnitWidth + (ChannelIndexes[chanId]*m_ChanWidth)));
+                    GetChannelCol(startingCol, chanId));
             }
         }
 
@@ -843,8 +828,8 @@
         }
 
         /// <summary>
-        /// Row advances only when the calibration is active; calculation and refractometer channels
-        /// get N/A.
+        /// Row advances only when the calibration is active; every active channel that is not
+        /// ultrasonic gets N/A.
         /// </summary>
         protected void WriteSoundspeedCalibration(ref int row, Col startCol)
         {
@@ -853,8 +838,7 @@
 
             WriteTablePropertyAndEmptyUnit(row, startCol, m_PropWidth, ReportSummarySoundspeedCalibration_Short, m_UnitWidth);
 
-            WriteNaForCalcChannels(row, startCol);
-            WriteNaForRefractometerChannels(row, startCol);
+            WriteNaForOtherChannels(row, startCol, IsUsChannel);
 
             foreach (var usChannel in UsChannels(startCol))
             {
@@ -883,15 +867,15 @@
 
         /// <summary>
         /// Writes two rows, positive cut off then negative, and always advances row by 2.
-        /// Refractometer channels get N/A in both rows, and physical channels that are neither
-        /// ultrasonic nor refractometer stay blank.
+        /// Calculation and ultrasonic channels have cut off values; every other active channel
+        /// gets N/A in both rows.
         /// </summary>
         protected void WriteLowerFlowLimits(ref int row, Col col)
         {
             WriteTablePropertyAndEmptyUnit(row, col, m_PropWidth, ReportCutOff + " +", m_UnitWidth);
             WriteTablePropertyAndEmptyUnit(row + 1, col, m_PropWidth, ReportCutOff + " -", m_UnitWidth);
 
-            WriteNaForRefractometerChannels(row, col, 2); // two rows
+            WriteNaForOtherChannels(row, col, id => IsCalcChannel(id) || IsUsChannel(id), 2); // two rows
 
             foreach (var calcChannel in CalcChannels(col))
             {
